A styled picker button should show its flat face colour in every state, but it still doesn't always. A colour multiplier other than 1 on the game's tint block still brightens, dims or fades the face. A sprite-swap transition paints the game's sprites back over the flat rect on hover or press.

StyleButton turns the game's button into a flat rect. It drops the frame's sprite, sets the face colour, and rewrites the ColorBlock so the normal, highlighted, pressed and selected tints are all white. The comment says that with white in every state the face colour shows unchanged. That is only half true. Selectable multiplies the chosen state colour by colors.colorMultiplier before it tints the graphic, and quiet copies whatever multiplier the game's block had. Take a multiplier of 0.5: today the normal, highlighted, pressed and selected states tint with white × 0.5, which is (0.5, 0.5, 0.5, 0.5), so the face draws at half brightness and half alpha. With the multiplier reset to 1, the tint is plain white and the face colour shows as given.

The tint block is also only one kind of transition. If the button's transition is SpriteSwap, hovering or pressing sets the image's override sprite from spriteState. That puts one of the game's sprites back over the rect that was just flattened. I could force the transition to ColorTint instead, but that changes how the button behaves in ways this styling doesn't need. Clearing the swap sprites removes the only thing that fights the flat face and leaves the transition itself alone. A cleared SpriteState sets a null override in every state, so the frame's own null sprite shows.

Both changes go through the recorder like everything else here. The colour restore closure already holds the untouched original ColorBlock, so setting colorMultiplier on quiet is undone with it and needs no extra record. The sprite state is a struct too. I copy it into a closure registered with Recorder.OnRestore, guarded by the button still being alive, before clearing it. I only touch spriteState when the transition is SpriteSwap, so other buttons record nothing extra. Assigning spriteState or colors runs the state transition at once, so a button that is already hovered updates immediately.

One side effect: the disabled colour is also scaled by the multiplier. With the multiplier at 1, a non-interactable button dims by disabledColor alone. The comment is updated to say so. A test should check that a button with multiplier 0.5 renders the face colour exactly in the normal and highlighted states. It should also check that a SpriteSwap button with a highlighted sprite shows no override sprite on hover, and that restoring brings back both the multiplier and the sprite state.

@@ -68,14 +68,15 @@
             // editing quiet leaves it alone.
             ColorBlock colors = button.colors;
             Recorder.OnRestore(() => { if (button) { button.colors = colors; } });
-            // Selectable tints multiply the graphic's colour. With white in every state the face
-            // colour shows unchanged. The disabled colour is kept, so a non-interactable button
-            // still dims.
+            // Selectable tints multiply the graphic's colour, after scaling the tint by the block's
+            // multiplier. With white in every state and a multiplier of 1 the face colour shows
+            // unchanged. The disabled colour is kept, so a non-interactable button still dims.
             ColorBlock quiet = colors;
             quiet.normalColor      = Color.white;
             quiet.highlightedColor = Color.white;
             quiet.pressedColor     = Color.white;
             quiet.selectedColor    = Color.white;
+            quiet.colorMultiplier  = 1f;
             button.colors          = quiet;
 
             // button.image may be unset; the Image on the same object is used then.
@@ -105,6 +106,16 @@
                 }
             }
 
+            // A sprite-swap transition would lay the game's state sprites over the flat face on
+            // hover or press, so its sprites are cleared; SpriteState is a struct, so the restore
+            // closure keeps the original.
+            if (button.transition == Selectable.Transition.SpriteSwap)
+            {
+                SpriteState sprites = button.spriteState;
+                Recorder.OnRestore(() => { if (button) { button.spriteState = sprites; } });
+                button.spriteState = new SpriteState();
+            }
+
             // The game's own outlines are hidden; the slot's PixelOutline marks the hovered option
             // instead.
             Transform baseOutline = button.transform.Find(PickerPanel.BaseOutlineName);
